Data Matrix barcodes are always drawn with the same fixed module size, so a form can neither shrink a symbol to fit a tight spot nor enlarge it for easier scanning. Let each barcode control choose that size, keeping today's size unless a form asks otherwise.

When the control builds a Data Matrix encoder, it sets `PixelSize` to the literal 4 right after construction. `_bcode` is private, so a form has no way to reach that value. A symbol 24 modules wide comes out about 96 units across whatever room the form has for it. The other symbologies next to this case have no such setting, so the need is specific to Data Matrix.

I want a public property on the control, `DataMatrixPixelSize`, backed by a field that starts at 4. Another parameter on `Setup` would be the alternative, but forms already call it with a type code, a record ID and a table code, and the module size is a matter of layout, not of what is encoded. A property also suits the designer, and a `DefaultValue` of 4 should keep untouched forms from gaining a serialized line. Deriving the size from the control's bounds is tempting, but it would change how existing forms look without anyone asking.

Order of calls matters. If the size is set before the encoder exists, the field holds it and the Data Matrix case reads it on construction. If it is set afterwards, the setter has to pass it to the live encoder and call `Invalidate`, otherwise nothing changes until the next setup. With another symbology, or with `_bcode` still null, the `is` test fails and only the field is updated. A value below 1 makes no sense as a module size, so the setter throws `ArgumentOutOfRangeException` before storing anything.

With nothing set, the encoder still receives 4, as now. With 2, the same 24-module symbol should be about 48 units wide, where today it cannot be anything but 96. Tests should pin the default of 4, a size set before and after setup, and 0 being rejected with the old value kept. `PixelSize` accepts the integer literal today and is probably an `int`; that still has to be checked against the library, since an integer variable converts less freely than a constant.

@@ -44,7 +44,30 @@
         /// to whatever type was set last.
         /// </summary>
         private BarCodeType type = BarCodeType.bct_upc_a;
+        private int dataMatrixPixelSize = 4;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Size of one Data Matrix module. Applies to the current barcode at once and to every
+        /// later Setup. Other symbologies ignore it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(4)]
+        public int DataMatrixPixelSize
+        {
+            get { return dataMatrixPixelSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                dataMatrixPixelSize = value;
+                if (_bcode is BarcodeTest.BarcodeDatamatrix)
+                {
+                    ((BarcodeTest.BarcodeDatamatrix)_bcode).PixelSize = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public ucBarCode()
 		{
@@ -139,7 +162,7 @@
 					break;
                 case BarCodeType.bct_datamatrix:
                     _bcode = new BarcodeTest.BarcodeDatamatrix();
-                    ((BarcodeTest.BarcodeDatamatrix)_bcode).PixelSize = 4;
+                    ((BarcodeTest.BarcodeDatamatrix)_bcode).PixelSize = dataMatrixPixelSize;
                     break;
 				case BarCodeType.bct_ean13:
 					_bcode = new	BarcodeTest.BarcodeEAN13();
